When several settings in the generator dialog are wrong at once, the error strip shows only the first message and gives no hint that more exist. People fix one problem, see the next appear, and cannot tell how much is left before Import becomes available. The strip should say which error is shown and how many there are. A click or F8 should move to the next one, Shift+F8 to the previous one, and hovering should list them all. The chosen error should stay put while it still applies. Identical messages count once, and a single error reads as it does today.

The timer tick collects messages from the import view and then the advanced view into listError. When that list is not empty, it puts listError[0] into viewModel.Error and disables Import. Everything after the first entry is gathered and then dropped, so the dialog knows about every problem but reports only one of them.

The cost falls on someone who has several things wrong. Take a list of "A", "B" and "C". Today the strip reads "A", with nothing to suggest that "B" and "C" are waiting. Once "A" is fixed, the next tick shows "B", and so on. Import stays disabled throughout, and the user cannot tell whether one more correction will be enough or five.

The data I need is already in the tick, so no child view has to change. What is missing is somewhere to keep the list between ticks and a record of which entry the user wants to see. I keep the list in currentErrors and the choice in selectedError. The list starts out empty rather than null, so a key press that arrives before the first tick finds nothing to step through and does nothing.

I considered joining all the messages into the label. The tick already grows tlpTop to match lblError.Height, so the strip would stretch, but with long messages it would take space from the sections the user needs in order to fix the problems. One message at a time plus a position keeps the strip compact, and the full list fits better in a tooltip that appears only on request.

The choice has to survive polling. The list is rebuilt every 200 ms, so whatever a click selects must still be selected after the next tick, or the strip would jump back almost immediately. A stored index would survive, but it would silently point at a different message whenever an earlier error appeared or went away. I therefore store the message text and look up its position each time. If "B" is chosen and a new error turns up ahead of it, the strip stays on "B" and only the number changes.

When the chosen message is no longer in the list, I clear the choice and go back to the first entry. With "A", "B" and "C" and "B" chosen, fixing "B" leaves "A" and "C", and the strip reads "(1/2) A". That matches the existing priority, where import errors come before advanced ones, and it is also what anyone who never steps will see. A message whose wording changes as the user types counts as a different error and falls back the same way, which I find acceptable.

Finding the position by text has one trap: two equal messages. IndexOf always returns the earlier of the pair, so stepping onto the later one would resolve back to the earlier one and the user could never get past it. Running the gathered list through Distinct removes the problem, and showing the same sentence twice would not help anyone anyway. With "A" and "A", the strip shows "A" today and still shows plain "A" afterwards, because only one distinct message is left.

The position is written as "(1/3) A". I chose digits and punctuation on purpose: the dialog takes its captions from DotNetGeneratorLang, and a phrase such as "error 1 of 3" would need a new entry there for each language. When there is only one error the prefix is left out, so the most common case keeps exactly the text it has now.

Stepping wraps in both directions. From the first of three, going forward gives "(2/3) B", while going back works out as (0 - 1 + 3) % 3, which is 2, and gives "(3/3) C". With fewer than two errors StepError returns at once. If nothing has been chosen yet, IndexOf gives -1, and I treat that as position 0 because the first entry is the one on display.

A label cannot take focus, so a click alone would shut out keyboard users. The form's KeyDown handler already deals with F1, and its comment notes that KeyPreview is on, so F8 and Shift+F8 belong beside it. I compare KeyData exactly as the F1 test does, which keeps the plain and shifted keys apart. I leave the event unhandled, as F1 does, so nothing is withheld from the focused control. The F1 branch keeps its condition and its call.

The tooltip needs some care because of the polling. Setting it again on every tick could disturb a tip the user is reading, so I compare with GetToolTip first and write only when the text differs. I also raise AutoPopDelay to 30 seconds, since a list of several sentences takes longer to read than a short hint. The hand cursor appears only while there is more than one error, so the label does not invite clicks that do nothing. The tooltip is created in code, so I release it when the form is disposed. I avoid doing that in View_Closed, because a form shown modally is closed before it is disposed.

The label text, the hint and the row height should be updated together, whether a tick or a step causes the change. I move the height adjustment into ShowSelectedError along with the text, so a step to a longer message resizes the strip at once instead of waiting for the next tick. The 30 pixel minimum stays. When there are no errors, the tick clears the choice and the hint, so a later round of errors starts from the first one again.

Two comments would stop being true: the summary at the top, which says the timer shows the first error, and the one in the tick, which says an import error is the one shown. Both need rewording. Callers are not affected: the example program builds the view with its two arguments and reads PBLFile and SRUFile afterwards, and neither the constructor signature nor those properties change. Import also stays disabled for as long as any error exists, whichever one is on display.

Tests should pin down the sequence more than the drawing. With three distinct errors, the text should go from "(1/3)" to "(2/3)" on a step, hold across a tick, and wrap at both ends. Removing the chosen error should return to the first, and inserting one ahead of it should change only the number. A single error, or two identical ones, should show the bare message with no hint. I would also check by hand that the tooltip stays open across several ticks, since that depends on the control itself.

@@ -1,8 +1,10 @@
 /*
  * Builds one view model from the map of target files and the default target, shares it with the
  * import, advanced and preview child views through data binding, and ties each expand button to
- * the flag that shows its section. A 200 ms timer keeps polling the child views for errors, shows
- * the first one, and enables Import only when there are no errors and the preview tree has nodes.
+ * the flag that shows its section. A 200 ms timer keeps polling the child views for errors and
+ * enables Import only when there are no errors and the preview tree has nodes. The error strip
+ * shows one error at a time, the first by default; a click or F8 steps to the next one, Shift+F8
+ * to the previous one, and the tooltip lists them all.
  * Import writes objects from the first preview root node, puts the results in PBLFile and SRUFile,
  * and closes the form. Every close saves settings and stops the timer.
  */
@@ -27,6 +29,23 @@
         private DotNetGeneratorViewModel viewModel;
 
         /// <summary>
+        /// Distinct errors found by the last timer tick, import errors first. Empty until the first
+        /// tick and whenever there are no errors.
+        /// </summary>
+        private List<string> currentErrors = new List<string>();
+
+        /// <summary>
+        /// Text of the error the user stepped to, or null to show the first one. The text is kept
+        /// rather than the index, because positions shift as errors come and go between ticks.
+        /// </summary>
+        private string selectedError;
+
+        /// <summary>
+        /// Lists every current error while the mouse is over the error label.
+        /// </summary>
+        private readonly ToolTip tipError = new ToolTip();
+
+        /// <summary>
         /// Set only after an import writes at least one file; after Cancel both stay null.
         /// </summary>
         public string PBLFile { get; set; }
@@ -57,6 +76,8 @@
 
             timerImport.Start();
             this.FormClosed += new FormClosedEventHandler(View_Closed);
+            // The tooltip is created in code, so it is released here together with the form.
+            this.Disposed += (sender, e) => tipError.Dispose();
 
             viewModel = new DotNetGeneratorViewModel();
             viewModel.DefaultPBTPath = strDefaultPBT;
@@ -75,6 +96,10 @@
         private void InitEvent()
         {
             importView.InitSelectItem();
+
+            // A list of several errors takes longer to read than the default delay allows.
+            tipError.AutoPopDelay = 30000;
+            lblError.Click += new EventHandler(lblError_Click);
         }
 
 
@@ -165,32 +190,27 @@
 
         private void timerImport_Tick(object sender, EventArgs e)
         {
-            // Import errors are gathered before advanced ones, so an import error is the one
-            // shown.
+            // Import errors are gathered before advanced ones, so an import error is shown first
+            // unless the user has stepped to another one.
             List<string> listError = new List<string>();
             importView.GetErrors(ref listError);
             advancedView.GetErrors(ref listError);
 
-            if (listError.Count > 0)
+            // Equal texts are merged, since the selected error is found again by its text.
+            currentErrors = listError.Distinct().ToList();
+
+            if (currentErrors.Count > 0)
             {
                 viewModel.IsErrorHidden = true;
-                viewModel.Error = listError[0];
                 btImport.Enabled = false;
-
-                // Grows the top row to fit wrapped error text, never below 30 pixels.
-                if (lblError.Height > 30)
-                {
-                    tlpTop.Height = lblError.Height;
-                }
-                else
-                {
-                    tlpTop.Height = 30;
-                }
+                ShowSelectedError();
             }
             else
             {
                 viewModel.IsErrorHidden = false;
                 viewModel.Error = "";
+                selectedError = null;
+                UpdateErrorHint();
 
                 if (viewModel.PreTreeView == null || viewModel.PreTreeView.Count == 0)
                 {
@@ -208,6 +228,84 @@
         }
 
 
+        /// <summary>
+        /// Shows the selected error, or the first one when none is selected or the selected one no
+        /// longer applies. currentErrors must not be empty.
+        /// </summary>
+        private void ShowSelectedError()
+        {
+            int index = currentErrors.IndexOf(selectedError);
+            if (index < 0)
+            {
+                selectedError = null;
+                index = 0;
+            }
+
+            viewModel.Error = FormatError(index);
+            UpdateErrorHint();
+
+            // Grows the top row to fit wrapped error text, never below 30 pixels.
+            if (lblError.Height > 30)
+            {
+                tlpTop.Height = lblError.Height;
+            }
+            else
+            {
+                tlpTop.Height = 30;
+            }
+        }
+
+        /// <summary>
+        /// A single error is returned as it is; the second of three becomes "(2/3) text".
+        /// </summary>
+        private string FormatError(int index)
+        {
+            if (currentErrors.Count == 1)
+            {
+                return currentErrors[index];
+            }
+            return String.Format("({0}/{1}) {2}", index + 1, currentErrors.Count, currentErrors[index]);
+        }
+
+        private void UpdateErrorHint()
+        {
+            bool hasMore = currentErrors.Count > 1;
+            string hint = "";
+            if (hasMore)
+            {
+                hint = String.Join(Environment.NewLine, currentErrors.Select((error, i) => FormatError(i)));
+            }
+
+            // Set only on a change, so that the timer does not disturb a tooltip being read.
+            if (tipError.GetToolTip(lblError) != hint)
+            {
+                tipError.SetToolTip(lblError, hint);
+            }
+            lblError.Cursor = hasMore ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Moves by offset (1 or -1) through the current errors and wraps at both ends.
+        /// </summary>
+        private void StepError(int offset)
+        {
+            if (currentErrors.Count < 2)
+            {
+                return;
+            }
+
+            // With nothing selected the first error is on display, so stepping starts there.
+            int index = Math.Max(currentErrors.IndexOf(selectedError), 0);
+            index = (index + offset + currentErrors.Count) % currentErrors.Count;
+            selectedError = currentErrors[index];
+            ShowSelectedError();
+        }
+
+        private void lblError_Click(object sender, EventArgs e)
+        {
+            StepError(1);
+        }
+
         private void lkbError_Click(object sender, EventArgs e)
         {
 
@@ -233,8 +331,16 @@
 
         private void DotNetGeneratorView_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so F1 reaches the form even when a child control has focus.
-            if (e.KeyData == (Keys)Shortcut.F1)
+            // KeyPreview is on, so these keys reach the form even when a child control has focus.
+            if (e.KeyData == (Keys)Shortcut.F8)
+            {
+                StepError(1);
+            }
+            else if (e.KeyData == (Keys)Shortcut.ShiftF8)
+            {
+                StepError(-1);
+            }
+            else if (e.KeyData == (Keys)Shortcut.F1)
             {
                 Common.PBHelpDialogHelper.HelpDialog(Common.HelpDialogEnum.DotNetGenerator);
             }
